Modifying a user should report the same expected rejections as creating one. Today, when the server answers a modification with a duplicate user name or with the max-limit reply, ModifyUser throws InvalidOperationException with "ModifyUser failed.", while CreateUser returns a status for both. The admin client then can't tell the operator that the name is taken. ModifyUser should return DuplcatedName and ExccedMaxLimit in those cases. A duplicate phone on modification must still be reported whatever its category, unrecognised replies must still throw, and CreateUser must keep its present results.

ModifyUser looks for only one rejection message before it turns to the result code: DuplicatedPhoneNumberResult. Its own comment says that no duplicate-name check is made. Anything that isn't a duplicate phone goes to ResultMessage.Convert, where the only special case is ACR.UserHasAssignedToClass. After that, a null result or a non-zero code throws.

The comment at the top of the class says that a null from a Convert call means the reply is of another kind. So a DuplicatedNameResult arriving at ModifyUser gives null from DuplicatedPhoneNumberResult.Convert and null again from ResultMessage.Convert, and the method throws. That same comment promises a UserInfoStatus for the expected rejections of both create and modify, and a taken name is about as expected as a rejection gets. The exception text says nothing about the cause either, so whoever catches it can't give the operator a useful message.

CreateUser already knows how to read these replies. It checks for a duplicate name in the User category, then a duplicate phone in the User category, then ExccedMaxLimitResult, and only then the result code. The statuses exist and the message types are already used in this class, so nothing new is needed on the protocol side. What is missing is that ModifyUser never asks the same questions.

The quick fix is to copy the name and limit checks into ModifyUser. I don't like that, because the gap exists precisely because the two methods each carry their own list of rejections and one list is shorter. CreateUser's list is also buried in three levels of else, which makes it hard to compare with anything. I prefer to put the reading of rejection replies in one private method, TryGetRejection, and have both methods call it. A rejection added there later reaches both of them.

For the shape of that method I choose a bool return with an out status. Returning a bare UserInfoStatus with Ok standing for "no rejection" would be shorter, but it invites a caller to treat Ok as success and skip the result code. With the bool, false plainly means that the reply is none of the known rejections, and the caller still has to look at ResultMessage. The out value has to be set in that case too, so it becomes Ok, and the summary says that the code check remains the caller's job.

The phone check needs care, because the two methods differ on purpose or at least in effect. CreateUser accepts a duplicate phone only when DuplicatedNameCategory is User, while ModifyUser returns DuplcatedPhoneNumber for any category. If I sent ModifyUser entirely through the shared method, a phone reply with another category would start to throw. Whether the server fills in the category on modification still has to be checked, so I keep the existing phone test in front and call the shared method only after it. The phone branch inside TryGetRejection is then never the one that decides for ModifyUser, which is a small redundancy I accept to keep today's result.

For the name I do the opposite and keep the category condition. A DuplicatedNameResult of another category isn't about a user name, so reporting it as a taken user name would mislead. In ModifyUser such a reply falls through to the result code and throws, exactly as it does now. The max-limit reply has no such condition in CreateUser, and I give it none here. I assume the server can send it when a modification changes what a user counts as; if it never does, the branch simply stays idle.

Take a modification answered by a DuplicatedNameResult whose category is User. Under the present lines phoneres is null, result is null, the comparison with ACR.UserHasAssignedToClass should not match a null, and the method throws "ModifyUser failed.". Under the new lines phoneres is still null, TryGetRejection sets the status to DuplcatedName and returns true, and ModifyUser returns that value. An ExccedMaxLimitResult follows the same path and changes from the same exception to ExccedMaxLimit.

Now take a plain ResultMessage with code 0. In ModifyUser the phone check gives null, all three conversions in the shared method give null, it returns false, and the existing branch returns Ok as before. With a non-zero code that isn't the class-assignment reply, the exception still comes. UserHasAssignedToClass is a comparison on the converted ResultMessage, so it stays in the last branch, ahead of the code test, and the shared method doesn't touch it.

CreateUser gets flatter but must answer the same. The order of checks inside TryGetRejection is the order its comment already describes, with the same category conditions, and each Convert call still runs only when the previous check has not returned. A User duplicate name gives DuplcatedName, a phone duplicate of another category goes on to the limit check and then the result code, and that last step throws "CreateUser failed." under the same condition. The comment above the checks therefore remains true and can stay where it is.

The signatures of both public methods stay as they are. AdminClient constructs UserManager with the account id and the client leaf and exposes it as a property, so nothing there needs to follow. Code that calls ModifyUser will now receive two statuses it didn't get from this method before, where it used to get an exception. Callers that treat every status other than the phone one as success would need a look; that is probably rare, since UserHasAssignedToClass can already come back, but it has to be checked.

Tests should feed prepared replies to both methods. For ModifyUser I would pin the User duplicate name, the max-limit reply, a duplicate name of another category that still throws, and a duplicate phone of another category that still returns DuplcatedPhoneNumber. That last case protects the one deliberate difference between the methods. For CreateUser, the same set should show its present results, including that a phone duplicate outside the User category throws. The two comments that describe how modification reads its replies need to change along with the code, because one of them now states the gap as fact.

@@ -2,7 +2,8 @@
  * Carries out user administration for one admin account. Request messages go synchronously over
  * the shared ClientLeaf, and each reply is read through typed Convert calls, where null means the
  * reply is of another kind. Create and modify return a UserInfoStatus for the expected rejections
- * and throw for anything unrecognised. The assignment, removal and password calls return true or
+ * and throw for anything unrecognised; both read duplicate names and the max limit through one
+ * shared check. The assignment, removal and password calls return true or
  * false, while lookups map reply messages into UserInfo or Feature objects and throw when the
  * reply doesn't convert. Optional id collections are replaced with empty lists before sending and
  * copied into new lists, so a lazy sequence is enumerated once, at call time.
@@ -136,39 +137,19 @@
             // duplicate phone, then the max-limit reply, and only then the result code, which
             // throws unless it is 0. A duplicate reply of another category skips its status and
             // moves on to the next check.
-            DuplicatedNameResult dupRes = DuplicatedNameResult.Convert(response);
-
-            if(dupRes != null && dupRes.DuplicatedNameCategory == DuplicatedNameCategory.User)
-            {
-                return UserInfoStatus.DuplcatedName;
-            }
-            else
-            {
-                DuplicatedPhoneNumberResult phoneres = DuplicatedPhoneNumberResult.Convert(response);
-
-                if (phoneres != null && phoneres.DuplicatedNameCategory == DuplicatedNameCategory.User)
-                {
-                    return UserInfoStatus.DuplcatedPhoneNumber;
-                }
-                else
-                {
-                    ExccedMaxLimitResult excceMaxRes = ExccedMaxLimitResult.Convert(response);
-                    if (excceMaxRes != null)
-                    {
-                        return UserInfoStatus.ExccedMaxLimit;
-                    }
-                    else
-                    {
-                        var result = ResultMessage.Convert(response);
-                        if (result == null || result.ResultCode != 0)
-                        {
-                            throw new InvalidOperationException("CreateUser failed.");
-                        }
-
-                        return UserInfoStatus.Ok;
-                    }
-                }
-            }
+            UserInfoStatus rejection;
+            if (TryGetRejection(response, out rejection))
+            {
+                return rejection;
+            }
+
+            var result = ResultMessage.Convert(response);
+            if (result == null || result.ResultCode != 0)
+            {
+                throw new InvalidOperationException("CreateUser failed.");
+            }
+
+            return UserInfoStatus.Ok;
         }
 
         public UserInfoStatus ModifyUser(string userId, string name, string fullName, 
@@ -188,12 +169,18 @@
             Message response = _clientLeaf.Send(request);
 
             // Unlike CreateUser, a duplicate-phone reply here is returned as DuplcatedPhoneNumber
-            // without looking at its category, and no duplicate-name check is made.
+            // without looking at its category. A duplicate name or the max limit is read by the
+            // same check as in CreateUser.
             DuplicatedPhoneNumberResult phoneres = DuplicatedPhoneNumberResult.Convert(response);
+            UserInfoStatus rejection;
 
             if (phoneres != null)
             {
                 return UserInfoStatus.DuplcatedPhoneNumber;
+            }
+            else if (TryGetRejection(response, out rejection))
+            {
+                return rejection;
             }
             else
             {
@@ -289,5 +276,37 @@
             throw new InvalidOperationException("FindUserInfoWithExtend failed.");
         }
 
+        /// <summary>
+        /// Maps a rejection reply to its status. Duplicates count only in the User category. When
+        /// the reply is none of these, returns false with status set to Ok, and the caller still
+        /// has to check the result code.
+        /// </summary>
+        private static bool TryGetRejection(Message response, out UserInfoStatus status)
+        {
+            DuplicatedNameResult dupRes = DuplicatedNameResult.Convert(response);
+            if (dupRes != null && dupRes.DuplicatedNameCategory == DuplicatedNameCategory.User)
+            {
+                status = UserInfoStatus.DuplcatedName;
+                return true;
+            }
+
+            DuplicatedPhoneNumberResult phoneres = DuplicatedPhoneNumberResult.Convert(response);
+            if (phoneres != null && phoneres.DuplicatedNameCategory == DuplicatedNameCategory.User)
+            {
+                status = UserInfoStatus.DuplcatedPhoneNumber;
+                return true;
+            }
+
+            ExccedMaxLimitResult excceMaxRes = ExccedMaxLimitResult.Convert(response);
+            if (excceMaxRes != null)
+            {
+                status = UserInfoStatus.ExccedMaxLimit;
+                return true;
+            }
+
+            status = UserInfoStatus.Ok;
+            return false;
+        }
+
     }
 }
